The reward player grid can only be filled once. Calling SetPlayers a second time leaves the old cards in the grid, adds the extra line height again on top of the height that was already grown, and keeps the old download records. Download completion also counts every callback as it arrives, so one card that reports twice can make IsFinishedDownload true while another card is still loading. SetPlayers should replace the current set of cards cleanly. Each card should count exactly once toward download completion, and late callbacks from replaced cards should be ignored.

Today SetPlayers does three things, and each one assumes it runs only once. It calls SetHeight, which adds the extra line height to whatever height the widget has now. It allocates a fresh m_Items array but never touches the cards already parented under m_Grid. Then it calls m_Grid.Reposition, which lays out every child of the grid. The download list m_DownloadedItems is a field initialised once and never cleared, and the creation callback adds each reported id to it without checking anything.

Take maxPerLine 4 and nine players, with a cell height of c. The first call grows the widget by 2c, because (9 - 4) / 4 = 1.25 rounds up to 2. If the result screen then calls SetPlayers again with nine players, the widget grows by another 2c to base + 4c. The grid now holds eighteen cards. The nine old ones are no longer in m_Items, so Animate and SkipAnimation never show or hide them, but Reposition still lays them out. m_DownloadedItems already holds the nine ids from the first set. So IsFinishedDownload returns true at once (9 <= 9), before a single new card has loaded.

The second problem exists even with a single call. The comment on m_DownloadedItems says repeated ids are counted each time they arrive. IsFinishedDownload only compares the list's length with the card count. With three cards where one card reports twice and another once, the list has three entries and the check passes, while the third card has not reported at all. Callers poll this method to decide when the result screen is ready, so a false positive shows them half-loaded cards.

The fix I want makes SetPlayers a true "replace" operation and ties download tracking to cards, not to callbacks. Tracking by id is the obvious option the current code suggests: keep a set of distinct ids. But I do not know that ids are unique across cards. Two reward entries for the same player could plausibly report the same id, and then a set would never reach the card count. A flag per card index avoids both problems. Each card's callback closes over its own index and sets its flag the first time only. A separate counter counts the flags that have been set. IsFinishedDownload then compares m_Items.Length with that counter. This keeps the documented edges: an empty list is finished at once (0 <= 0), and before SetPlayers has run m_Items is null, so the answer is false.

Replacing cards raises the issue of stale callbacks. The creation callback probably fires after an asynchronous download, so a card from the previous set can report after its replacement has been created. It might even report after it has been destroyed, because the closure still holds this component. If such a callback were allowed to set a flag, it would mark a new card as loaded. I give the component a generation number that every SetPlayers raises. Each callback captures the generation it was created under, and the handler ignores any callback whose generation is not current. This is cheaper and safer than trying to unhook callbacks from PlayerItem, which I would have to change elsewhere and which may not offer a way to do it.

The flags array is allocated before the creation loop. So a callback that fires synchronously inside PlayerItem.Create, before m_Items[i] is assigned, still finds a valid slot for the current generation. Because of that ordering the handler needs no extra null check. A matching generation always means the array for that generation exists and the index is in range.

For the old cards, a private clear step runs at the start of SetPlayers. It stops coroutines, destroys every previous card, and resets m_Items, the flags and the counter. Destroy is deferred to the end of the frame, and the same SetPlayers call goes on to m_Grid.Reposition. So I detach each old card from its parent before destroying it; otherwise the grid would still count it in this frame's layout. I skip entries that Unity already reports as null, in case a card was destroyed by something else. On the first call from Init there is nothing to destroy, so the step only stops coroutines, which do not exist yet.

Stopping coroutines matters because of Animate. If SetPlayers replaces the cards while AnimateCoroutine is still revealing the old ones, that coroutine would go on touching destroyed cards and then call the complete callback for a set that no longer exists. Stopping it means that callback is not called. That is a behaviour change a caller could notice, and I say so in the comment on the clear step. It matches what SkipAnimation already does: it stops the coroutine and never calls back.

The height needs a stable reference point. I record the widget's height the first time SetHeight runs, in a field that starts negative, and from then on I set the height to that base plus the extra lines for the current count. SetHeight now always computes the target height. When the count fits on one line, the extra height is zero, which shrinks a previously grown widget back to the base. To avoid a needless dimension change on the common first call, SetDimensions only runs when the height actually differs. The condition m_Grid.maxPerLine < itemCount and the line formula stay exactly as they are, so single-call results are unchanged. Nine players still add 2c, and four players add nothing.

Under the new code the two examples look like this. Calling SetPlayers twice with nine players leaves the widget at base + 2c with nine cards in the grid. IsFinishedDownload stays false until each of the nine new cards has reported at least once. A late callback from an old card carries the old generation and is dropped. With three cards where the first reports twice and the second once, the counter is 2 and the check stays false until the third card reports.

Other things need adjusting to match. The header comment describes recording ids and must now describe re-callable SetPlayers and per-card counting. The m_DownloadedItems field and its comment are replaced by the flags, the counter, the generation and the base height. CreatePlayerItem takes the card index and generation so its callback can report them. The comment inside IsFinishedDownload changes from "reported ids" to "every card has reported". Init is unchanged: it still calls SetPlayers and hides the object. Animate and SkipAnimation still walk m_Items, which now only ever holds the current cards.

A test should pin down several cases. A second SetPlayers leaves exactly the new number of children under the grid after Reposition. The widget height after two calls equals the height after one call with the same count, and a call with few players after a call with many returns the widget to its base height. A card whose callback fires twice counts once. A callback captured from a replaced card does not change IsFinishedDownload. An empty list is finished at once. Replacing the set during Animate does not call the completion callback.

I leave the public surface alone. Create, SetPlayers, IsFinishedDownload, Animate and SkipAnimation keep their signatures, and the new members are private. Nothing outside this component depends on the removed id list, because it was private and only read by IsFinishedDownload.

@@ -1,8 +1,9 @@
 /*
  * Shows reward player cards in a grid, mirroring Items. The height grows for extra lines, Animate
  * reveals one card every 0.2 seconds and then calls back, and SkipAnimation shows all cards
- * without calling back. It also records the ids each card reports through its creation callback,
- * so callers can poll IsFinishedDownload.
+ * without calling back. SetPlayers may be called again: it drops the previous cards, their extra
+ * height and their download state. Each card counts once toward IsFinishedDownload, however often
+ * its creation callback reports, so callers can poll it.
  */
 using FOX3api;
 using System;
@@ -25,9 +26,21 @@
 		private PlayerItem[] m_Items;
 
 		/// <summary>
-		/// Filled by the PlayerItem callbacks, with repeated ids counted each time they arrive.
+		/// One flag per card in m_Items, set the first time that card's callback reports.
 		/// </summary>
-		private List<int> m_DownloadedItems = new List<int>();
+		private bool[] m_DownloadedFlags;
+
+		private int m_DownloadedCount;
+
+		/// <summary>
+		/// Raised by every SetPlayers so callbacks from replaced cards are ignored.
+		/// </summary>
+		private int m_Generation;
+
+		/// <summary>
+		/// Widget height before any extra lines were added; negative until first measured.
+		/// </summary>
+		private int m_BaseHeight = -1;
 
 		public static Players Create(GameObject go, List<PlayerReturnType> players)
 		{
@@ -50,12 +63,17 @@
 
 		public void SetPlayers(List<PlayerReturnType> players)
 		{
+			ClearItems();
+			m_Generation++;
+
 			SetHeight(players.Count);
 
 			m_Items = new PlayerItem[players.Count];
+			m_DownloadedFlags = new bool[players.Count];
+			m_DownloadedCount = 0;
 			for (int i = 0, iMax = players.Count; i < iMax; i++)
 			{
-				var item = CreatePlayerItem(players[i]);
+				var item = CreatePlayerItem(players[i], i, m_Generation);
 				m_Items[i] = item;
 			}
 
@@ -64,33 +82,60 @@
 
 		private void SetHeight(int itemCount)
 		{
+			var widget = transform.GetComponent<UIWidget>();
+			if (m_BaseHeight < 0)
+			{
+				m_BaseHeight = widget.height;
+			}
+
+			int nextHeight = 0;
 			if (m_Grid.maxPerLine < itemCount)
 			{
 				// With maxPerLine 4 and 9 players, (9 - 4) / 4 = 1.25 rounds up to 2 extra lines
 				// of cell height.
 				int lineCount = Mathf.CeilToInt((itemCount - m_Grid.maxPerLine) / (float)m_Grid.maxPerLine);
-				int nextHeight = (int)(lineCount * m_Grid.cellHeight);
-				var widget = transform.GetComponent<UIWidget>();
-				widget.SetDimensions(widget.width, widget.height + nextHeight);
-			}
-		}
-
-		private PlayerItem CreatePlayerItem(PlayerReturnType playerReturnType)
+				nextHeight = (int)(lineCount * m_Grid.cellHeight);
+			}
+
+			// Always measured from the base height, so a later SetPlayers does not stack lines.
+			if (widget.height != m_BaseHeight + nextHeight)
+			{
+				widget.SetDimensions(widget.width, m_BaseHeight + nextHeight);
+			}
+		}
+
+		private PlayerItem CreatePlayerItem(PlayerReturnType playerReturnType, int index, int generation)
 		{
 			var player = SingletonMono<PlayerProxy>.instance.ConvertPlayerRewardToPlayer(playerReturnType.player);
 			var item = PlayerItem.Create(m_Grid.gameObject, player, id =>
 			{
-				m_DownloadedItems.Add(id);
+				OnItemDownloaded(index, generation);
 			});
 			item.SetTapMode(PlayerListWindow.TapMode.NONE);
 			item.AddDragScrollView();
 			return item;
 		}
+
+		private void OnItemDownloaded(int index, int generation)
+		{
+			// Callbacks from cards replaced by a later SetPlayers carry an old generation.
+			if (generation != m_Generation)
+			{
+				return;
+			}
+			if (m_DownloadedFlags[index])
+			{
+				return;
+			}
+			m_DownloadedFlags[index] = true;
+			m_DownloadedCount++;
+		}
+
 		public bool IsFinishedDownload()
 		{
-			// True once the reported ids reach the card count, and at once for an empty list;
+			// True once every card has reported at least once, and at once for an empty list;
 			// false before SetPlayers has run.
-			if(m_Items != null && m_Items.Length <= m_DownloadedItems.Count)
+			if(m_Items != null && m_Items.Length <= m_DownloadedCount)
 			{
 				return true;
 			}
@@ -130,5 +175,28 @@
 				item.gameObject.SetActive(true);
 			}
 		}
+
+		private void ClearItems()
+		{
+			// Stops a running Animate, so its complete callback is not called for the old cards.
+			StopAllCoroutines();
+			if (m_Items != null)
+			{
+				foreach (var item in m_Items)
+				{
+					if (item == null)
+					{
+						continue;
+					}
+					// Detach first: Destroy is deferred to the end of the frame, and the grid
+					// would otherwise still lay the old card out in Reposition.
+					item.transform.parent = null;
+					Destroy(item.gameObject);
+				}
+			}
+			m_Items = null;
+			m_DownloadedFlags = null;
+			m_DownloadedCount = 0;
+		}
 	}
 }
